The phase progress line on the debug panel cannot always be trusted. In any phase other than 1, 2 or 3 it keeps whatever text it last had, so old orb counts look current. In phase 3 it breaks the rest of the frame's update when the Phase3Manager is missing but the GlobeManager exists, and it shows a meaningless percentage when the allotted time is zero. The line should describe the current phase every frame, and say plainly when there is no progress, no manager or no allotted time. Existing texts for normal cases, and for a missing GlobeManager, must stay as they are.

The progress line has one job: tell whoever is watching the panel how far the current phase has come. Today the text is written from inside the branches of a switch over CurrentPhase, and each branch assigns textOrb.text directly. Nothing guarantees that a branch does so, and the comment above the switch admits that phases other than 1, 2 and 3 leave the old text in place. I see three separate ways for the line to mislead, and all of them sit in this one stretch of code.

The first is the stale text. Suppose phase 2 ends with the label reading "Orb: 5/5/12" and CurrentPhase then becomes 4. No case matches, so the label still reads "Orb: 5/5/12" on that frame and every later one. On a debug panel that is worse than an empty label, because the text looks live. The same happens if the panel is opened while the phase is 0: it shows whatever the label held beforehand, which is probably placeholder text from the scene.

The second is the phase 3 check. The code tests GlobeManager.Instance for null and then reads ElapsedTime and AllottedTime from Phase3Manager.Instance. Those are different objects, so the test does not protect the read. With a GlobeManager present and no Phase3Manager, the read throws a null reference exception inside Update. The gamepad shortcut is handled after the switch in that same method, so it is lost too, on every frame the condition lasts. The timing texts are probably written earlier and keep moving, which would make the panel look half alive.

The third is the percentage. It is elapsed divided by allotted in floating point, with no look at the divisor. With both values at zero the result is NaN and the line ends in "(NaN)". With 5 elapsed and 0 allotted it is infinity, printed as the culture's infinity symbol. Neither tells the reader what is really the case, namely that no time has been allotted. I expect this mostly in the short window before the phase 3 values are filled in, though where they are set still has to be checked.

For the stale text, the smallest remedy is a default branch. I want that, but I also want the mistake to be hard to repeat, since another phase may well get its own case some day. So each branch sets a local string called progress, declared without an initial value, and the label is assigned once after the switch. C# requires a local to be definitely assigned before it is read, so a future branch that forgets to set it does not compile. Clearing the label before the switch would also remove old text, but a forgotten branch would then show as a silent blank.

The default branch names the phase instead of leaving the line empty. For phase 4 the label becomes "Phase 4: no progress to show". An empty label would be honest too, but on a debug panel it cannot be told apart from a broken one, and the phase number is useful in itself when someone is stepping through with the Next button.

For phase 3 I considered replacing the GlobeManager test with a Phase3Manager test, since only the latter supplies the numbers. I keep both. "No GlobeManager found" is an existing diagnostic and people may rely on seeing it, so it stays first and unchanged. After it comes a check on the Phase3Manager with its own message, "No Phase3Manager found". That order also means Phase3Manager.Instance is still read only once a GlobeManager exists, as it is today, so I bring in no new access at an earlier moment.

The formatting of the times moves into a small private static helper that takes the two floats. It formats the two times first, then decides how the line ends. When allotted is zero or below, it appends " (no allotted time)"; otherwise it computes the same fraction and formats it with P1 as now. I include negative values because a negative allotment gives a negative percentage, which is just as meaningless, and a single comparison covers both. Being static, the helper depends on no instance state of the panel, only on its arguments and the current culture.

The ordinary case has to come out exactly the same. With 30 elapsed and 120 allotted, the present code divides to 0.25 and prints the times as 30.0 and 120.0, each padded to eight characters, followed by 25.0 percent in brackets. The helper uses the same width and precision specifiers, the same separator and the same single space before the bracket, so the result matches character for character. With 0 and 0 the times are still printed as 0.0, and the ending changes from "(NaN)" to "(no allotted time)".

An overrun deserves a word. If elapsed passes allotted, say 150 of 120, the line shows 125.0 percent today and still does afterwards. I do not clamp it, because going over the limit is precisely what someone debugging the timer would want to notice. The orb lines for phases 1 and 2 keep their wording and the order of their three numbers; only the target of the assignment changes, and the doubled semicolon in the first one goes.

Some comments have to follow. The one that says other phases leave the line alone becomes false, so the new declaration's explanation takes its place. The summary at the top gains a sentence on what the line does when there is nothing to report. The textOrb field gets a short trailing note like its neighbours, because its name suggests orbs only while it also carries the phase 3 clock.

A test should pin down the phase 3 line for 30 of 120, 150 of 120, 0 of 0 and 5 of 0, the last two without any NaN or infinity. It should also move from phase 2 to an unlisted phase and confirm that the orb counts are gone, and run phase 3 with a GlobeManager but no Phase3Manager, confirming that the message appears and the gamepad shortcut is still reached. The percent text should be compared under a fixed culture, since P1 spacing varies.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen debug panel. Each frame it writes the moving-average frame time and frame
  * rate from the performance analyzer, the elapsed time, and a progress line for the current phase,
- * taken from the phase-one or phase-two orb spawner or from the phase-3 manager. Its Next button
+ * taken from the phase-one or phase-two orb spawner or from the phase-3 manager. The progress line
+ * is rewritten in every phase: when a phase has no progress, or a phase-3 object is missing, it
+ * says so instead of keeping old text. The panel's Next button
  * can also be triggered by the ConfirmAlt input in gamepad mode; it asks the TerminusManager to
  * skip the current phase. The public toggles invert a given component, a given object or the
  * analog TV DPI flag. The panel hides itself in Start, so it runs only once something reactivates
@@ -27,7 +29,7 @@
         [SerializeField]
         private Text textFPS;                   //FrameRate
         [SerializeField]
-        private Text textOrb;
+        private Text textOrb;                   //Progress of the current phase
 
         [SerializeField]
         private Button nextButton;
@@ -62,34 +64,44 @@
 
 
 
-            // Phases other than 1, 2 and 3 leave the orb line with whatever text it last had.
+            // progress has no initial value on purpose: the label is set from it after the switch, so
+            // the compiler rejects any branch that forgets it and the line cannot keep old text.
+            string progress;
             switch (Singleton<TerminusManager>.Instance.CurrentPhase)
             {
                 case 1:
                     // Shows tapped orbs, orbs needed to proceed and total orbs, in that order, for
                     // example "Orb: 3/5/12".
-                    textOrb.text = "Orb: " + orbSpawner1.TappedOrbNumer + "/" + orbSpawner1.OrbsPickedToProceed + "/" + orbSpawner1.TotalOrbNumber; ;
+                    progress = "Orb: " + orbSpawner1.TappedOrbNumer + "/" + orbSpawner1.OrbsPickedToProceed + "/" + orbSpawner1.TotalOrbNumber;
                     break;
                 case 2:
-                    textOrb.text = "Orb: " + orbSpawner2.TappedOrbNumer + "/" + orbSpawner2.OrbsPickedToProceed + "/" + orbSpawner2.TotalOrbNumber;
+                    progress = "Orb: " + orbSpawner2.TappedOrbNumer + "/" + orbSpawner2.OrbsPickedToProceed + "/" + orbSpawner2.TotalOrbNumber;
                     break;
                 case 3:
 
-                    if (GlobeManager.Instance != null)
+                    // The times come from the Phase3Manager, so it is checked as well as the
+                    // GlobeManager; reading it while it is missing would throw and skip the
+                    // gamepad shortcut below.
+                    if (GlobeManager.Instance == null)
                     {
-                        float elapsed = Phase3Manager.Instance.ElapsedTime;
-                        float allotted = Phase3Manager.Instance.AllottedTime;
-                        // Fraction of the allotted time used so far; P1 formats it as a
-                        // percentage, so 30 of 120 seconds shows as 25.0 percent.
-                        float percent = elapsed / allotted;
-                        textOrb.text = string.Format("Phase 3 Time: {0,8:F1} / {1,8:F1} ({2:P1})", elapsed, allotted, percent);
+                        progress = "No GlobeManager found";
+                    }
+                    else if (Phase3Manager.Instance == null)
+                    {
+                        progress = "No Phase3Manager found";
                     }
                     else
                     {
-                        textOrb.text = "No GlobeManager found";
+                        progress = FormatPhase3Progress(Phase3Manager.Instance.ElapsedTime, Phase3Manager.Instance.AllottedTime);
                     }
                     break;
+                default:
+                    // Names the phase, so the line can be told apart from a broken label.
+                    progress = "Phase " + Singleton<TerminusManager>.Instance.CurrentPhase + ": no progress to show";
+                    break;
             }
+
+            textOrb.text = progress;
 
             // The gamepad shortcut works only while the Next button is active in the hierarchy and
             // a Rewired player exists; it calls the same handler as a click.
@@ -100,6 +112,24 @@
                     OnClickNextButton();
                 }
             }
+        }
+
+        // Builds the phase-3 line from the elapsed and allotted seconds. An overrun is shown as it
+        // is, so 150 of 120 seconds gives 125.0 percent.
+        private static string FormatPhase3Progress(float elapsed, float allotted)
+        {
+            string times = string.Format("Phase 3 Time: {0,8:F1} / {1,8:F1}", elapsed, allotted);
+
+            // Without a positive allotted time the fraction would be NaN, infinite or negative.
+            if (allotted <= 0f)
+            {
+                return times + " (no allotted time)";
+            }
+
+            // Fraction of the allotted time used so far; P1 formats it as a percentage, so 30 of
+            // 120 seconds shows as 25.0 percent.
+            float percent = elapsed / allotted;
+            return string.Format("{0} ({1:P1})", times, percent);
         }
 
         public void OnClickNextButton()
